Device type and device model filters can match a device when their value is empty or misspelled. An empty model value passes for every device under any rule except the exact one. A misspelled device type is treated as if it asked for an unknown device. Numeric filters already fail when their value can't be read, and these two should do the same: an empty, missing or unrecognised value never matches and never raises an error. Asking for an unknown device on purpose, by name or by number, must keep working. Otherwise a half-filled filter can silently select the wrong asset size.

The summary on the filter check promises that a value which fails to parse fails the filter. That holds for the numeric metrics it describes, but the device type and device model branches don't follow it. Both take whatever text the filter carries and go straight to a comparison, with no step that asks whether the text means anything.

The model branch is the easier one to trip over. By its own comment, any rule other than ExactValue passes when either string contains the other. Every string contains the empty string, so a filter with value "" and rule ContainsValue passes on a device whose model is "ABC-100", and on every other device as well. It works the other way round too: if the device reports an empty model name, that empty name is contained in any filter value, so a filter for "ABC" passes on a device about which nothing is known.

The type branch fails in a quieter way. GetDeviceType returns DeviceType.Unknown for any text it doesn't recognise, and the branch then compares that with SystemInfo.deviceType. A filter saying "handheld" in lower case becomes Unknown. On a real handheld the comparison is false, which is a reasonable result for a typo, but on a device that reports Unknown the comparison is true and the typo counts as a match. The cause is that one return value stands both for "this text asks for Unknown" and for "I couldn't read this text".

The smallest idea is to leave GetDeviceType alone and have the branch reject Unknown whenever it comes back. I don't want that, because the number "0" is cast straight to the enum and is a legitimate way to ask for Unknown, and the name "Unknown" gives the right answer today, if only by falling through. Rejecting the value would break both. The method has to report separately whether it recognised the text, so I turn it into TryGetDeviceType with an out parameter, the same shape as the int.TryParse call it already makes. "Unknown" then becomes a recognised name in its own right.

For the model branch I put one check ahead of the rule: if either the filter value or the device model is null or empty, the filter fails. Guarding only the loose comparison would be narrower, but it would leave an exact filter with an empty value matching a device with an empty model. That is still a filter with no value selecting a device, so the plain rule is better: no value, no match. Whitespace is a different matter. A single space is real content that some model names contain, and I leave it to compare as it does now.

With the new lines, the empty ContainsValue filter against "ABC-100" returns false before the rule is looked at, while "ABC" against "ABC-100" gets past the check and still matches. The type filter "handheld" is not recognised and fails on every device, including one reporting Unknown. "Handheld", "Console" and "Desktop" resolve as before. An out-of-range number such as "7" still casts to an unnamed value and is still compared, so it matches no ordinary device.

A null value also behaves better. At present int.TryParse returns false for null and the following Equals call on the null string throws, and a contains test against null throws as well. A switch on a null string simply matches no case, so the type filter fails quietly, and the empty check covers the model. This matters because the size is probably worked out during startup, where an exception would do more harm than a skipped configuration. The summary needs a sentence covering these two filter kinds, since it only talks about numbers.

GetDeviceType is private, so renaming it affects no caller, and AssetSize and ConfigureAssetSize keep their meaning for the tests that read the size, recompute it and read it again. Tests for this should pin an empty model value under both the exact and the contains rule, an empty device model against a non-empty filter, a misspelled type on a device reporting Unknown, and both "Unknown" and "0" still matching such a device. Whether any existing configuration asset relies on an empty model value as a catch-all still has to be checked.

@@ -150,7 +150,8 @@
 		/// right. A value that fails to parse fails the filter, and ContainsValue or ExactValue
 		/// fall through to equality. For example, on a 1920×1080 screen, MaxScreenSize with
 		/// HigherOrEqualValue and "1280" tests 1920 &gt;= 1280 and passes; MinScreenSize would test
-		/// 1080 instead.
+		/// 1080 instead. Device type and model filters compare names, and there too an empty or
+		/// missing value, or an unrecognised device type, fails the filter.
 		/// </summary>
 		private bool IsInScopeOfFilter(AssetFilter filter)
 		{
@@ -267,12 +268,19 @@
 			{
 				// DeviceType filters ignore the rule and test only equality.
 				DeviceType value = SystemInfo.deviceType;
-				DeviceType cur = GetDeviceType(filter.value);
+				DeviceType cur;
+				// A misspelled type must not match a device that reports Unknown.
+				if(!TryGetDeviceType(filter.value, out cur))
+					return false;
 				return value == cur;
 			}
 			else if(filter.type.Equals(AssetFilterType.DeviceModel))
 			{
 				string value = SystemInfo.deviceModel;
+				// Every string contains the empty string, so an empty side would match anything.
+				// A filter without a value and a device without a model name never match.
+				if(string.IsNullOrEmpty(filter.value) || string.IsNullOrEmpty(value))
+					return false;
 				// ExactValue needs an exact match. Any other rule passes when either string
 				// contains the other, so the filter "ABC" matches the model "ABC-100".
 				if(filter.rule == FilterRule.ExactValue)
@@ -287,21 +295,35 @@
 		}
 
 		/// <summary>
-		/// Numeric strings are cast straight to DeviceType, so an out-of-range number gives an
-		/// unnamed value. Names are matched case-sensitively, and anything else maps to Unknown.
-		/// </summary>
-		private DeviceType GetDeviceType(string deviceTypeString)
+		/// Returns whether the text was recognised as a device type. Numeric strings are cast
+		/// straight to DeviceType, so an out-of-range number gives an unnamed value. Names are
+		/// matched case-sensitively, and "Unknown" is one of them, so a filter can ask for it.
+		/// </summary>
+		private bool TryGetDeviceType(string deviceTypeString, out DeviceType deviceType)
 		{
 			int intDeviceType;
 			if(int.TryParse(deviceTypeString, out intDeviceType))
-				return (DeviceType)intDeviceType;
-			else if(deviceTypeString.Equals("Console"))
-				return DeviceType.Console;
-			else if(deviceTypeString.Equals("Handheld"))
-				return DeviceType.Handheld;
-			else if(deviceTypeString.Equals("Desktop"))
-				return DeviceType.Desktop;
-			return DeviceType.Unknown;
+			{
+				deviceType = (DeviceType)intDeviceType;
+				return true;
+			}
+			switch(deviceTypeString)
+			{
+			case "Console":
+				deviceType = DeviceType.Console;
+				return true;
+			case "Handheld":
+				deviceType = DeviceType.Handheld;
+				return true;
+			case "Desktop":
+				deviceType = DeviceType.Desktop;
+				return true;
+			case "Unknown":
+				deviceType = DeviceType.Unknown;
+				return true;
+			}
+			deviceType = DeviceType.Unknown;
+			return false;
 		}
 
 		/// <summary>
